When an enemy marches on the player, the detailed march view depends on single entries of the language table. If a table lacks a usable entry for YourLocationNAttacksJarlN, YourLocationNAttacksUnknownJarl, YouAreAttackedByJarlN or YouBeenAttackedBy, or for any of the three ImproveBuildingWatchTower hints, the view gets nothing, a blank, or an exception at the moment the warning matters most. A missing, blank or non-text entry should instead yield the general attack message (id2762) or the general watchtower hint (id6115). Usable entries must come back unchanged, and when the general text is unusable too, the outcome should stay as it is today.

The four attack sentences and the three watch tower hints all do the same thing today: they index Language.listId with one fixed key and cast the result to string. That is fine as long as the table is complete. It leaves no room for a table in which one of these entries is absent, empty or of the wrong type, and language tables are exactly the kind of data that grows unevenly.

What goes wrong depends on the defect. An entry that is present but null passes through the cast and comes out as null. An empty or whitespace string comes out as it is, so the player sees a march with no explanation. An entry that holds a number fails the cast with an InvalidCastException. A key that is absent altogether probably throws from the indexer, since the table looks like a SimpleJson object, but I still have to confirm that against its declaration.

These seven texts deserve the attention because of what they say. Four of them tell the player that someone is attacking, and three tell the player how to learn more about the attacker. Losing a decorative label is a nuisance. Losing the sentence that announces an attack, or having the whole view fail while it is being filled in, costs the player the one piece of information that is urgent.

There is also a sensible replacement for each of them. The comment on YouBeenAttackedBy already mentions YouBeenAttacked and its key id2762, a message that by its name names neither a jarl nor a location. It is less precise than the four sentences but remains true whenever any of them applies. For the hints, id6115 is the general advice to go to the watchtower and upgrade it, which is what each of the three specific hints asks for in more detail.

I considered letting YourLocationNAttacksJarlN borrow the sentence for an unknown jarl, since the two are the closest in wording. That would be wrong: the game knows the attacker in that case, and the player would read that it does not. The opposite direction is just as bad, because it would leave a slot for a name that nobody can fill. A vaguer sentence is acceptable here and a false one is not, so both go to id2762.

A fixed literal in the code, such as an English sentence, is the other obvious option. I reject it because every text in these properties comes from the table, and a hard-coded sentence would show up in the wrong language for most players. Taking another entry from the same table keeps the replacement in the language the player chose, and translators can still edit it.

The rule itself belongs in one place. UsableText decides whether a key holds something worth showing, TextOrGeneral tries the specific key and then the general one, and AttackSentence and WatchTowerHint pin down which general key goes with which group. The properties then state only their own key, so nobody can pair an attack sentence with a watch tower hint by mistyping a second id. The methods are private and static, so the class still holds no fields.

UsableText asks ContainsKey before it indexes, which avoids relying on an exception for an ordinary gap in the data. It then uses the as operator instead of a cast, so a number or a nested object turns into null and not into an exception. Finally it trims a copy of the text only to test its length. The text it returns is the untrimmed original, because any spaces around a real sentence are the translator's business.

Take YouAreAttackedByJarlN with id6268 set to null and id2762 set to "You are under attack". Under the present line the cast of null succeeds and the caller receives null. Under the new one, UsableText gives null for id6268, TextOrGeneral moves on to id2762, and the caller receives "You are under attack". If id6268 holds a proper sentence, that sentence is returned at once and id2762 is never looked at.

For the hints, suppose id2775 holds the number 7 through a slip in the data and id6115 holds "Upgrade the watchtower". The present getter throws an InvalidCastException. The new one sees that the value is not a string, treats it as unusable and returns "Upgrade the watchtower". The same happens for id2777 and id2776, so the player is still told what to do even if the detail about troop numbers or the hero is lost.

The case where both entries are unusable needs a decision. I do not want to invent a third level or swallow the problem, so TextOrGeneral ends with the same plain read of the specific key that the properties use now. A null stays null, a blank stays blank, a number still throws, and a missing key does whatever the table does with it. A badly broken table therefore remains as noticeable as before.

Callers need no change. Language creates one instance through the parameterless constructor and keeps it in a public static field, and neither the constructor nor any property name or type is touched. Code that fills a name or place into a sentence probably does so by replacing a placeholder; given the general message, which should have no placeholder, such a replacement simply finds nothing to replace. That is worth a quick look at the call sites, particularly for YouBeenAttackedBy, where a name may be appended after the text.

Some comments need to move along with the behaviour. The header says each text is fetched by one fixed key, which stops being the whole truth for seven properties. The remarks on YouBeenAttackedBy and YourLocationNAttacksUnknownJarl stress that the entries are separate; that stays correct, but they should now also say which text stands in. Since every read still goes to the table, a table swapped at run time is followed just as before.

A test should fill the table by hand and pin four things for one attack sentence and one hint: a good specific entry is returned exactly, including surrounding spaces; an absent, null, whitespace or numeric entry gives the general text; the right general key is used for each group; and with both entries null the result is null. A separate check that all seven properties take the general text when their own key is absent would catch a getter that was left reading the table directly.

@@ -1,8 +1,9 @@
 /*
  * Provides the texts for a detailed march view as read-only string properties, each fetched from
- * the shared Language.listId table by one fixed key on every read. Nothing is cached or stored per
- * instance, so the returned text always follows the table's current contents and no property
- * depends on another.
+ * the shared Language.listId table by a fixed key on every read. The sentences about an attack on
+ * the player and the watch tower hints also have the key of a general text, which stands in when
+ * their own entry is missing, blank or not text. Nothing is cached or stored per instance, so the
+ * returned text always follows the table's current contents, and no property calls another.
  */
 using SimpleJson;
 
@@ -14,13 +15,81 @@
 {
 
 
+	/// <summary>
+	/// Gives the sentence under the key, which tells the player of an attack on them. Without a
+	/// usable entry the player still has to learn of the attack, so the general message is given.
+	/// </summary>
+	private static string AttackSentence(string key)
+	{
+		// id2762 is the entry of YouBeenAttacked. It names neither a jarl nor a location, so it
+		// stays true for a known and for an unknown attacker alike.
+		return TextOrGeneral(key, "id2762");
+	}
+
+	/// <summary>
+	/// Gives the hint under the key, which tells what a better watch tower would reveal. Without a
+	/// usable entry the general advice to upgrade the watch tower is given.
+	/// </summary>
+	private static string WatchTowerHint(string key)
+	{
+		// id6115 is the entry of ToGetMoreInformationAboutEnemyGoToWatchtowerAndUpgradeIt.
+		return TextOrGeneral(key, "id6115");
+	}
+
+	/// <summary>
+	/// Prefers the text under key and takes the one under generalKey only if the first is not
+	/// usable.
+	/// </summary>
+	private static string TextOrGeneral(string key, string generalKey)
+	{
+		string text = UsableText(key);
+		if (text != null)
+		{
+			return text;
+		}
+
+		text = UsableText(generalKey);
+		if (text != null)
+		{
+			return text;
+		}
+
+		// Neither entry can be shown: read the exact one plainly, so that a broken table shows
+		// itself here in the same way as in the properties that have no general text.
+		return (string)Language.listId[key];
+	}
+
+	/// <summary>
+	/// Returns the text under the key exactly as stored, or null if the entry is missing, is not
+	/// text or holds nothing but white space.
+	/// </summary>
+	private static string UsableText(string key)
+	{
+		if (!Language.listId.ContainsKey(key))
+		{
+			return null;
+		}
+
+		string text = Language.listId[key] as string;
+		if (text == null || text.Trim().Length == 0)
+		{
+			return null;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Falls back to the general attack message and not to YourLocationNAttacksUnknownJarl, which
+	/// would wrongly say that the attacker is not known.
+	/// </summary>
 	public string YourLocationNAttacksJarlN
 	{
 		get
 		{
 			// Reads id199; the other low keys in this class are id202 to id209, spread over
 			// properties declared far apart, and id200 and id201 are not read here.
-			return (string)Language.listId["id199"];
+			return AttackSentence("id199");
 		}
 	}
 
@@ -62,25 +131,28 @@
 
     /// <summary>
     /// Reads id6268, one of the run id6266 to id6269 shared with YouAttackCityOfJarlN,
-    /// YouSentReinforcementsToJarlN and JarlNSentYouReinforcement.
+    /// YouSentReinforcementsToJarlN and JarlNSentYouReinforcement. Of these it is the one that
+    /// warns of an attack on the player, so it falls back to the general attack message.
     /// </summary>
     public string YouAreAttackedByJarlN
 	{
 		get
 		{
-			return (string)Language.listId["id6268"];
+			return AttackSentence("id6268");
 		}
 	}
 
     /// <summary>
     /// The three properties starting with ImproveBuildingWatchTower read id2775, id2777 and id2776
-    /// in declaration order, so the one about the hero holds the middle key.
+    /// in declaration order, so the one about the hero holds the middle key. All three fall back to
+    /// the same general hint, never to each other, since each promises a different piece of
+    /// information.
     /// </summary>
     public string ImproveBuildingWatchTowerToGetInformationAboutEnemyTroopThatIsAttackingYou
 	{
 		get
 		{
-			return (string)Language.listId["id2775"];
+			return WatchTowerHint("id2775");
 		}
 	}
 
@@ -104,11 +176,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Falls back to the general watch tower hint, which gives the same advice without promising
+    /// the exact number of troops.
+    /// </summary>
     public string ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou
 	{
 		get
 		{
-			return (string)Language.listId["id2777"];
+			return WatchTowerHint("id2777");
 		}
 	}
 
@@ -152,11 +228,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Falls back to the general watch tower hint, which gives the same advice without mentioning
+    /// the hero.
+    /// </summary>
     public string ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou
 	{
 		get
 		{
-			return (string)Language.listId["id2776"];
+			return WatchTowerHint("id2776");
 		}
 	}
 
@@ -362,13 +442,14 @@
 
     /// <summary>
     /// Reads id2770, a different entry from YouBeenAttacked (id2762); the two differ in key as well
-    /// as name.
+    /// as name. The text of YouBeenAttacked stands in only when id2770 has no usable text of its
+    /// own.
     /// </summary>
     public string YouBeenAttackedBy
 	{
 		get
 		{
-			return (string)Language.listId["id2770"];
+			return AttackSentence("id2770");
 		}
 	}
 
@@ -382,13 +463,14 @@
 
     /// <summary>
     /// Reads id1813 rather than a key near id199 used by YourLocationNAttacksJarlN, so the two
-    /// texts are kept as unrelated entries.
+    /// texts are kept as unrelated entries. Neither stands in for the other: the text for a known
+    /// jarl would leave a name open here, so this one falls back to the general attack message.
     /// </summary>
     public string YourLocationNAttacksUnknownJarl
 	{
 		get
 		{
-			return (string)Language.listId["id1813"];
+			return AttackSentence("id1813");
 		}
 	}
 
